Suggested records can be loaded with a forced refresh only as the complete list. The high-priority view, the per-category view, the lookup of one suggestion and the lookup of one receipt all settle for a cache that still counts as fresh, so a screen showing one of these cannot offer a real refresh. Let callers ask for up-to-date data in each of these four loads. A forced lookup of one suggestion must also report the service error, so that a failed refresh can be told from a missing suggestion. Existing calls must behave exactly as they do now.

The summary at the top of the class says that suggested records and receipts run a cache load first, and that a freshness check on a stored timestamp then decides whether the service is contacted, unless force is true. So force is already the accepted way to say "ask again". The gap is that several of the loads a screen would actually use give the caller no way to say it.

LoadHighPrioritySuggestedRecords and the category overload of LoadSuggestedRecords both call the private load with a literal false. Each then filters cache.SuggestedRecords and copies the matches into a new SuggestedRecordCollection. LoadSuggestedRecord goes through the overload that takes only a callback, which its own comment describes as non-forcing. LoadReceipt looks in Receipts and contacts the service for that receipt only when the lookup comes back null.

Take a fresh cache holding suggestions A and B in some category, while the service has since gained C in the same category. The category load today hands back A and B with a null error, and it keeps doing so until the timestamp goes stale. With force the request goes out, the response is applied, and the filter then runs over the updated cache. The caller gets A, B and C, provided the response carries C.

A caller can work around this by forcing the complete list, ignoring what comes back, and then calling the filtered load. That is two calls in a fixed order for one intention, and the error arrives in the first callback while the records arrive in the second. I would rather have each load accept the flag directly, because then the records and the error that belongs to them reach the caller together.

I add the flag as the first parameter of new overloads, since that is where the private load and RefreshReceipt already take it. An optional parameter on the existing methods is the other candidate. It would have to sit after the callback, which reads badly next to the forms that put force first, and it would alter the signatures that compiled callers bind to. Overloads leave every present signature in place, and each old method simply passes false.

The two filtered loads have the same body apart from the predicate. Giving each of them a forcing twin would make four copies of it, so I move the load, filter and copy into one private method, LoadFilteredSuggestedRecords, which takes the predicate. The matches still go into a new collection, so the cache's own collection is still not handed out. When nothing matches, the result is still an empty collection and not null.

Overload resolution deserves a moment, because LoadSuggestedRecords is already a crowded name. The new category form has three parameters, so it cannot collide with the two-parameter ones. Inside the shared method, the lambda with a single error parameter binds to the private load that takes Action<ServiceError>, exactly as the two old bodies did. The single lookup passes a lambda with two parameters, so it binds to the public forcing overload that supplies a collection and an error.

The single suggestion needs more than a flag. Its callback takes only a SuggestedRecord, so the error is dropped, and a null can mean either a failed load or an absent id. That is tolerable for a cached read, but a forced read that fails silently is misleading: the caller might show an old record as if it had just been fetched. The forcing overload therefore takes Action<SuggestedRecord, ServiceError> and passes the error on in every case.

Suppose suggestion A is cached and a forced lookup of A fails with some error E. The new overload calls back with the cached A and E together, which matches what the filtered loads do when they filter whatever the cache holds and pass the error through. If the load succeeds and the id is absent, the caller gets null with a null error, and that now clearly means the suggestion is not there. The old one-argument callback receives the same record or null as before.

For receipts I keep the existing path and widen one condition. A forced lookup enters the refresh branch even when Receipts.GetById has already found something, and it hands force on to RefreshReceipt. Handing it on matters: with the non-forcing refresh, a receipt that is cached and still judged valid would probably skip the request, and the new overload would do nothing useful. With force false, both the condition and the refresh come down to what happens today.

A failed forced receipt refresh calls back with a null receipt and the error, even if an older copy was found a moment earlier. That differs from the suggestion lookup, but it is the rule the refresh branch already follows when error2 is set, and I don't want two rules inside one method. A caller that prefers the older copy can make the plain call afterwards. So for a cached receipt whose forced refresh fails with E, the plain call returns the receipt and the forced call returns null and E.

The forced receipt lookup still begins with LoadReceipts. On a first run this may mean that the list is fetched and then the single receipt again, one request more than strictly needed. I accept that, because the usual case for forcing is a receipt already on screen, and skipping the first step would give the forced path its own ordering to reason about. It also keeps the initial error check in one place.

Some comments need to follow the code. The note in the private load says the response is applied first because every public overload reads the cache in its callback. The filtered overloads now do that through the shared method, so I reword it, and it also states why the order matters to a forced caller. The class summary gains a sentence saying that the filtered and single-item loads honour force as well. Callers elsewhere in the program, such as the one that calls LoadReceipts with an error callback, need no change.

Tests should fix both sides of the flag. With a fresh cache, the plain high-priority, category and single-suggestion loads send no request, while each forced form sends exactly one and returns records from the new response. A failing forced suggestion lookup should deliver the error along with the cached record. For a cached receipt, the plain lookup should not request that receipt, the forced one should, and in both the callback should run exactly once.

@@ -5,8 +5,9 @@
  * The response handler then gives the response to UpdateFromResponse before passing
  * response.Error, and sometimes picked-out entities, to the caller's callback. Suggested records
  * and receipts first run a cache load. A freshness check on a LocalSettings timestamp then decides
- * whether the service is contacted at all, unless force is true. Results arrive only through
- * callbacks; no method here returns data directly.
+ * whether the service is contacted at all, unless force is true. The filtered suggestion loads and
+ * the lookups of one suggestion or one receipt have overloads that take force as well. Results
+ * arrive only through callbacks; no method here returns data directly.
  */
 using System;
 using System.Collections.Generic;
@@ -48,25 +49,38 @@
 
 		public void LoadHighPrioritySuggestedRecords(Action<SuggestedRecordCollection, ServiceError> callback)
 		{
-			// Loads without forcing, then keeps only records whose IsHighPriority() is true. They
-			// are copied into a new SuggestedRecordCollection, so the cache's own collection is
-			// not handed out. If nothing matches, the callback gets an empty collection, not null,
-			// and the error is passed through unchanged.
-			LoadSuggestedRecords(false, error => {
-				var recordsUpdated = cache.SuggestedRecords.Where(r => r.IsHighPriority());
-				var recordsForCallback = new SuggestedRecordCollection();
-				recordsForCallback.AddRange(recordsUpdated);
-				callback(recordsForCallback, error);
-			});
+			// Passes force as false, so a fresh-enough cache is not bypassed.
+			LoadHighPrioritySuggestedRecords(false, callback);
+		}
+
+		public void LoadHighPrioritySuggestedRecords(bool force, Action<SuggestedRecordCollection, ServiceError> callback)
+		{
+			// Keeps only records whose IsHighPriority() is true. With force true the service is
+			// always asked before the filter runs.
+			LoadFilteredSuggestedRecords(force, r => r.IsHighPriority(), callback);
 		}
 
 		public void LoadSuggestedRecords(BillerCategory category, Action<SuggestedRecordCollection, ServiceError> callback)
 		{
-			// Same copy-and-filter pattern, keeping records whose SuggestedCategories contains the
-			// given category. For example, a record tagged with two categories appears in the
-			// results for either one.
-			LoadSuggestedRecords(false, error => {
-				var recordsUpdated = cache.SuggestedRecords.Where(r => r.SuggestedCategories.Contains(category));
+			// Passes force as false, so a fresh-enough cache is not bypassed.
+			LoadSuggestedRecords(false, category, callback);
+		}
+
+		public void LoadSuggestedRecords(bool force, BillerCategory category, Action<SuggestedRecordCollection, ServiceError> callback)
+		{
+			// Keeps records whose SuggestedCategories contains the given category. For example, a
+			// record tagged with two categories appears in the results for either one.
+			LoadFilteredSuggestedRecords(force, r => r.SuggestedCategories.Contains(category), callback);
+		}
+
+		void LoadFilteredSuggestedRecords(bool force, Func<SuggestedRecord, bool> matches, Action<SuggestedRecordCollection, ServiceError> callback)
+		{
+			// The matches are copied into a new SuggestedRecordCollection, so the cache's own
+			// collection is not handed out. If nothing matches, the callback gets an empty
+			// collection, not null. The error is passed through unchanged, so after a failed
+			// forced load the caller gets the cached matches together with that error.
+			LoadSuggestedRecords(force, error => {
+				var recordsUpdated = cache.SuggestedRecords.Where(matches);
 				var recordsForCallback = new SuggestedRecordCollection();
 				recordsForCallback.AddRange(recordsUpdated);
 				callback(recordsForCallback, error);
@@ -86,8 +100,10 @@
 					}
 					var request = new GetSuggestedRecordsRequest();
 					Execute(onResponse => service.GetSuggestedRecords(Session, request, onResponse), response => {
-						// The response is applied before the callback because every public
-						// overload reads cache.SuggestedRecords inside its callback.
+						// The response is applied before the callback because the public
+						// overloads and LoadFilteredSuggestedRecords read
+						// cache.SuggestedRecords inside their callbacks. A forced load would
+						// otherwise hand out the old records.
 						UpdateFromResponse(response);
 						callback(response.Error);
 					});
@@ -98,16 +114,21 @@
 		public void LoadSuggestedRecord(string recordId, Action<SuggestedRecord> callback)
 		{
 			// Searches all suggested records (non-forcing) for one id. The error is not passed on,
-			// so the caller gets null both when the load failed and when the id is absent.
-			LoadSuggestedRecords((collection, error) => {
+			// so a null can mean either a failed load or an absent id.
+			LoadSuggestedRecord(false, recordId, (suggestedRecord, error) => callback(suggestedRecord));
+		}
+
+		public void LoadSuggestedRecord(bool force, string recordId, Action<SuggestedRecord, ServiceError> callback)
+		{
+			// The error is always passed on. After a failed load the caller may still get the
+			// cached record, together with that error. A null record with a null error means that
+			// the id is absent.
+			LoadSuggestedRecords(force, (collection, error) => {
+				SuggestedRecord suggestedRecord = null;
 				if (collection != null) {
-					var suggestedRecord = collection.GetById(recordId);
-					if (suggestedRecord != null) {
-						callback(suggestedRecord);
-						return;
-					}
-				}
-				callback(null);
+					suggestedRecord = collection.GetById(recordId);
+				}
+				callback(suggestedRecord, error);
 			});
 		}
 
@@ -643,6 +664,12 @@
 
 		public void LoadReceipt(string receiptId, Action<BillReceipt, ServiceError> callback)
 		{
+			// Passes force as false, so a receipt found in the cache is returned as it is.
+			LoadReceipt(false, receiptId, callback);
+		}
+
+		public void LoadReceipt(bool force, string receiptId, Action<BillReceipt, ServiceError> callback)
+		{
 			LoadReceipts(error => {
 				// A load error is reported with a null receipt, and no lookup is tried.
 				if (error != null) {
@@ -650,10 +677,13 @@
 					return;
 				}
 				var receipt = Receipts.GetById(receiptId);
-				if (receipt == null) {
-					// A receipt missing from the cache triggers a non-forcing single-receipt
-					// refresh, followed by a second lookup.
-					RefreshReceipt(receiptId, error2 => {
+				if (force || receipt == null) {
+					// A forced load, or a receipt missing from the cache, triggers a
+					// single-receipt refresh, followed by a second lookup. force is handed on so
+					// that a cached receipt still judged valid is fetched again. If the refresh
+					// fails, the error is reported with a null receipt, even when an older copy
+					// is cached.
+					RefreshReceipt(force, receiptId, error2 => {
 						if (error2 != null) {
 							callback(null, error2);
 							return;
